The bank account form accepts any text as an IBAN without comment, so a swapped or missing digit goes unnoticed until a payment fails. When the user leaves the IBAN field, the form should mark the field with an error if the number cannot be a valid IBAN. Spaces, lower case and an empty field must be fine, foreign IBANs must still be accepted, and the warning must not block the user.

The constructor calls `InitializeComponent` and goes straight on to the culture setup, so it attaches nothing to `textEditIban` that looks at the number. That is a gap worth closing in an account entry form, because an IBAN carries its own check digits. Most typing mistakes can be found from the text alone, with no database query and no list of banks.

I attach a handler to the `Validated` event of `textEditIban`, right after `InitializeComponent`, when the control exists. Checking on every keystroke would show an error for each half-typed number, while `Validated` runs once the user moves on. The handler only sets `ErrorText`, which shows the error on the editor itself. I prefer that to cancelling in `Validating`, which would trap the user in the field, and to a message box, which would interrupt the entry. An older account with a bad number can then still be opened and corrected later. The handler sets `ErrorText` to an empty string when the number is good, so a corrected entry loses its mark.

The check itself is the standard one. `IbanGecerli` removes white space, converts to upper case and requires two letters, two digits and then 11 to 30 letters or digits. It moves the first four characters to the end, reads letters as 10 to 35, and requires a remainder of 1 modulo 97. The remainder is carried along character by character, because the full number does not fit in an integer type. For `TR` I also require exactly 26 characters. Other countries get only the general length range, since a table of lengths per country would be a lot of data for little gain. I use `ToUpperInvariant` because under Turkish culture rules a plain `ToUpper` turns "i" into "İ", which would make a foreign IBAN typed in lower case fail.

Take "TR33 0006 1005 1978 6457 8413 26". It has 26 characters without the spaces and gives remainder 1, so `ErrorText` stays empty, and the same number in lower case behaves alike. If the last two digits are swapped to "62", the remainder is 3. Today the constructor hooks up nothing that would react to that, whereas with the handler the field is marked. Dropping one digit leaves 25 characters, which fails the `TR` length rule. An empty field counts as valid, because not every account has an IBAN.

A test should pin down those five inputs, one valid foreign IBAN and the clearing of the mark after a correction. Two limits remain. A stored number is checked only when the user leaves the field, not when the form opens. If the editor has an input mask with placeholder characters, an untouched field could be marked, so the mask setting still has to be checked.

@@ -40,6 +40,7 @@
         {
             // Controls must exist before the translation loops below can walk them.
             InitializeComponent();
+            textEditIban.Validated += textEditIban_Validated;
 
             System.Threading.Thread.CurrentThread.CurrentUICulture.ClearCachedData();
             // FormMenu.Culture must be a culture name that CultureInfo accepts, or the constructor
@@ -195,6 +196,42 @@
             }
         }
 
+        private void textEditIban_Validated(object sender, EventArgs e)
+        {
+            // Only marks the editor; the user can still leave the field and correct it later.
+            textEditIban.ErrorText = IbanGecerli(textEditIban.Text) ? "" : "IBAN hatalı görünüyor, lütfen kontrol ediniz.";
+        }
+
+        /// <summary>
+        /// Checks the form and the check digits of an IBAN. White space and letter case are
+        /// ignored, and an empty text counts as valid because the field is optional.
+        /// </summary>
+        private static bool IbanGecerli(string iban)
+        {
+            string sade = string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            if (sade == "")
+            {
+                return true;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sade, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            {
+                return false;
+            }
+            // Turkish IBANs always have 26 characters; other countries only get the general range.
+            if (sade.StartsWith("TR", StringComparison.Ordinal) && sade.Length != 26)
+            {
+                return false;
+            }
+            // The first four characters go to the end, letters count as 10 to 35, and the
+            // resulting number must leave 1 when divided by 97.
+            int kalan = 0;
+            foreach (char c in sade.Substring(4) + sade.Substring(0, 4))
+            {
+                kalan = c <= '9' ? (kalan * 10 + (c - '0')) % 97 : (kalan * 100 + (c - 'A' + 10)) % 97;
+            }
+            return kalan == 1;
+        }
+
         private void buttonEditGrup_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The currency picker returns a number, and 0 is treated as no choice, leaving the
